When the CSV file input record stream settings do not fit in their pane, the panel offers no keyboard way to move the view. Anyone working without a mouse cannot page through the settings, and text that never takes focus may stay out of sight.

Let Alt+Page Up and Alt+Page Down scroll by a page, Alt+Home and Alt+End go to the top and bottom, and Alt+Shift+Page Up and Alt+Shift+Page Down move left and right. Shortcuts the host already assigns must keep priority, character codes typed on the number pad must still work, and nothing should change when everything fits.

The panel is a thin wrapper. Its opening comment says that it forwards four calls to the one hosted control and that its own work is limited to the help values and to layout. The overrides I can work beside, ending with RegisterForGotoLocation, bear that out: each hands its call on, and none of them looks at keys. So whatever the keyboard can do in this tab today comes from the focused child or from the host, not from the panel.

That matters once the pane is smaller than the settings. A Windows Forms container with scroll bars answers the wheel and the mouse on the bars, but it does not turn paging keys into movement by itself. Tabbing brings a focused child into view, which helps for inputs, yet labels and hints never take focus. A keyboard user can only reach them if they happen to sit near something that does.

The panel is the right place for this. It owns the hosted control, and a command key travels from the focused child up through its parents, so an override of ProcessCmdKey on the panel sees the key whichever input has the focus. The hosted control could do the same for itself, but it belongs to the support library and is probably used or maintained apart from this panel. Scrolling it from outside needs only the public scroll members that every scrollable Windows Forms control has.

The choice of keys needs care. Plain Page Up and Page Down are out, because combo boxes and multi-line text use them. Ctrl with Home or End moves the caret in text, and Ctrl with the paging keys switches pages in tab controls. Alt with the down arrow opens a combo box. Alt with Page Up, Page Down, Home and End has no meaning in the ordinary edit controls, and adding Shift gives a natural pair for sideways movement.

I also weigh ProcessDialogKey, which runs after the focused control has had the chance to claim a key as input. It would be the politer hook, but it receives only the key data and not the message. I need the message to tell the two sets of paging keys apart, so ProcessCmdKey it is. The price is that a child reading one of these Alt combinations in its own key handler would no longer get it while a scroll bar is showing. That is unlikely, but the inputs in the hosted control still have to be checked for it.

The reason for telling them apart is character entry. With Num Lock off, the number pad sends the same key values as the dedicated block: 7 is Home, 1 is End, 9 is Page Up and 3 is Page Down. Somebody holding Alt to type a character code into a path would see the view jump about. Windows marks the dedicated keys with the extended-key bit in the message's LParam, 0x01000000, so I test that bit and leave the key alone when it is clear.

Order is the other safeguard. The override calls the base first and returns true at once if the base has dealt with the key. The base passes the key up to the parents, so a menu shortcut or a command the host already binds to the same combination keeps working just as it does now. Scrolling only picks up what nobody above has wanted.

The match is on the whole key value, modifiers included. Alt+Page Down matches, while Ctrl+Alt+Page Down does not, and AltGr counts as Ctrl plus Alt, so layouts that use it are unaffected. An unmatched value returns false and is processed further as before. When the relevant scroll bar is hidden the answer is also false, which gives the wanted result that nothing changes while everything fits.

At the far end I return true even though the view does not move. If Alt+Page Down at the bottom fell through, the same key would scroll on one press and be offered to other handlers on the next, which is a confusing thing to meet while holding it down. So the rule is simple: as long as the bar for that direction is shown, the panel owns the combination.

Take a view 255 pixels high over contents 600 pixels high, starting at the top. Today Alt+Page Down finds no handler in the panel and the offset stays 0. With the new behaviour a page is 255 less an overlap of 24, so 231 pixels, and the offset becomes 231. A second press asks for 462, but the largest offset is 600 minus 255, so it stops at 345. A third press stays at 345. Alt+Page Up from there goes to 114 and then to 0.

The overlap keeps a line or so of the previous view on screen so the reader does not lose the place. In a pane squeezed to 20 pixels the subtraction would give minus 4 and turn the direction round, so the page step never drops below 1. Home and End need no special path: they ask for a movement as long as the whole contents and let the same limits stop them at 0 or at the largest offset.

One trap is the sign of AutoScrollPosition. It reads back as a negative offset and has to be assigned as a positive one. Writing back what was read would throw the view to the origin, so both directions negate the value they read, and each carries the other axis through. Paging down therefore keeps the sideways position, and moving sideways keeps the height.

Names stay as they are. A test row refers to the tab info class and to the field mNewCsvFileInputRecordStreamUserControl as strings, so neither can be renamed, and the new members are private apart from the protected override. The opening comment does have to change, because the panel's own work is no longer just help values and layout. The class summary is a good place to name the shortcuts for the next maintainer.

Tests can derive from the public panel to reach ProcessCmdKey, or send it key messages. They should pin the page step, the stop at both ends, Home and End, and sideways movement that leaves the height alone. They should also pin the refusals: no scroll bar, an extra Ctrl, and a message whose LParam lacks the extended-key bit. That last one is easy to trip over, since a hand-made message with an empty LParam looks like the number pad and is ignored. A parent that handles the key first should leave the offset untouched.

@@ -3,10 +3,12 @@
  * NewCsvFileInputRecordStreamStepSettingsPanel hosts a single
  * NewCsvFileInputRecordStreamUserControl and forwards Initialize, RefreshContents,
  * RefreshAppearance and RegisterForGotoLocation to it. The panel's own work is limited to the help
- * values and to layout. NewCsvFileInputRecordStreamTabInfo only creates the panel; it overrides no
+ * values, to layout and to the keyboard shortcuts that scroll the hosted control.
+ * NewCsvFileInputRecordStreamTabInfo only creates the panel; it overrides no
  * icon or caption.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using NationalInstruments.TestStand.Interop.API;
@@ -20,6 +22,8 @@
     #region NewCsvFileInputRecordStreamStepSettingsPanel Class
     /// <summary>
     /// Provides the settings panel using which the new CSV Input Record Stream step can be configured.
+    /// Alt+PageUp, Alt+PageDown, Alt+Home and Alt+End scroll the settings vertically;
+    /// Alt+Shift+PageUp and Alt+Shift+PageDown scroll them to the left and to the right.
     /// </summary>
     public class NewCsvFileInputRecordStreamStepSettingsPanel : NationalInstruments.TestStand.SeqEdit.Support.StepTypeSettingsPanel, NationalInstruments.TestStand.TSUtils.IHelpSupport
     {
@@ -60,6 +64,21 @@
         {
             mNewCsvFileInputRecordStreamUserControl.RegisterForGotoLocation();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base offers the key to the parents first, so a shortcut that the host already
+            // assigns to the same keys keeps its meaning.
+            if ( base.ProcessCmdKey(ref msg, keyData) )
+                return true;
+
+            // Without the extended-key flag the key comes from the number pad, where Alt and the
+            // digits enter a character code.
+            if ( (msg.LParam.ToInt64() & ExtendedKeyFlag) == 0 )
+                return false;
+
+            return ScrollByKey(keyData);
+        }
         #endregion
 
         #region IHelpSupport Members
@@ -74,6 +93,71 @@
         {
             // The help ID is a fixed value and does not depend on the step's settings.
             get { return 9814; }
+        }
+
+        #endregion
+
+        #region Keyboard Scrolling
+
+        /// <summary>
+        /// Scrolls the hosted control if the keys are one of the scroll shortcuts. Returns false if
+        /// the keys are not used here and must be processed further.
+        /// </summary>
+        private bool ScrollByKey(Keys keyData)
+        {
+            // The whole value is compared, so an additional modifier never matches.
+            switch ( keyData )
+            {
+                case Keys.Alt | Keys.PageUp:
+                    return ScrollVertically(-GetPageStep(mNewCsvFileInputRecordStreamUserControl.ClientSize.Height));
+                case Keys.Alt | Keys.PageDown:
+                    return ScrollVertically(GetPageStep(mNewCsvFileInputRecordStreamUserControl.ClientSize.Height));
+                case Keys.Alt | Keys.Home:
+                    return ScrollVertically(-mNewCsvFileInputRecordStreamUserControl.DisplayRectangle.Height);
+                case Keys.Alt | Keys.End:
+                    return ScrollVertically(mNewCsvFileInputRecordStreamUserControl.DisplayRectangle.Height);
+                case Keys.Alt | Keys.Shift | Keys.PageUp:
+                    return ScrollHorizontally(-GetPageStep(mNewCsvFileInputRecordStreamUserControl.ClientSize.Width));
+                case Keys.Alt | Keys.Shift | Keys.PageDown:
+                    return ScrollHorizontally(GetPageStep(mNewCsvFileInputRecordStreamUserControl.ClientSize.Width));
+                default:
+                    return false;
+            }
+        }
+
+        private bool ScrollVertically(int distance)
+        {
+            if ( !mNewCsvFileInputRecordStreamUserControl.VerticalScroll.Visible )
+                return false;
+
+            // AutoScrollPosition is read as a negative offset but must be set as a positive one.
+            Point position = mNewCsvFileInputRecordStreamUserControl.AutoScrollPosition;
+            int largestOffset = mNewCsvFileInputRecordStreamUserControl.DisplayRectangle.Height - mNewCsvFileInputRecordStreamUserControl.ClientSize.Height;
+            mNewCsvFileInputRecordStreamUserControl.AutoScrollPosition = new Point(-position.X, LimitOffset(distance - position.Y, largestOffset));
+            return true;
+        }
+
+        private bool ScrollHorizontally(int distance)
+        {
+            if ( !mNewCsvFileInputRecordStreamUserControl.HorizontalScroll.Visible )
+                return false;
+
+            // The signs differ between reading and setting, as in ScrollVertically.
+            Point position = mNewCsvFileInputRecordStreamUserControl.AutoScrollPosition;
+            int largestOffset = mNewCsvFileInputRecordStreamUserControl.DisplayRectangle.Width - mNewCsvFileInputRecordStreamUserControl.ClientSize.Width;
+            mNewCsvFileInputRecordStreamUserControl.AutoScrollPosition = new Point(LimitOffset(distance - position.X, largestOffset), -position.Y);
+            return true;
+        }
+
+        private static int GetPageStep(int viewLength)
+        {
+            // A very small view must still scroll, and in the right direction.
+            return Math.Max(1, viewLength - PageOverlap);
+        }
+
+        private static int LimitOffset(int offset, int largestOffset)
+        {
+            return Math.Max(0, Math.Min(offset, largestOffset));
         }
 
         #endregion
@@ -128,6 +212,15 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Bit in the LParam of a key message that is set for the dedicated paging keys and clear
+        /// for the same keys on the number pad.
+        /// </summary>
+        private const long ExtendedKeyFlag = 0x01000000;
+        /// <summary>
+        /// Pixels of the previous view that stay visible after scrolling by a page.
+        /// </summary>
+        private const int PageOverlap = 24;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// This single hosted control carries the whole step UI; every forwarded call above depends
